A rate availability type holds its name, description, mode and pattern as separate values, and nothing in it says how to show the type to a person. Any list or detail view has to piece the wording together itself, and a type without a name leaves a blank entry.

The record should offer a short label that is never blank, falling back from name to description to id, and a longer text that adds the description, mode and pattern. No mode must read differently from mode 0. Both should announce themselves when their sources change, and neither should be saved or serialized.

The record keeps four descriptive values: `_mode`, `_name`, `_pattern` and `_description`. Each has a property that raises its own name when it is set, and that is where its help to a reader of a screen stops. A list that wants one entry per type has to pick a field, most naturally `Name`, and hope it is filled in. A view that wants to explain the type has to join the fields itself and decide what to say about the empty ones.

Hoping is not enough, because nothing in the `Name` setter requires text. It compares references and stores whatever arrives, including null or blanks. Types are also created with only part of the data: I know of places in the program that set a name and a creator and nothing else. So missing descriptions, modes and patterns are ordinary, and wording for display has to cope with them.

The mode is the easiest one to get wrong. The setter tests `Mode != value` on a nullable int, so null and 0 are distinct, and moving from one to the other raises `Mode`. A screen that turns a null mode into 0 or into an empty string loses a difference the record deliberately keeps. That is a good reason for the wording to live beside the field and not in each consumer.

I want two texts, because there are two uses. `ListLabel` is for a list entry: the name if it has any text, otherwise the description, otherwise a fixed "Unnamed type" with the id after it when the id is positive. `DetailText` starts from that label, adds the description, and closes with the mode and pattern in brackets. One combined text would be too long for a list, and a name-only text would not tell two similar types apart.

Take a type with the name "Closed 7", the description "Closed to arrival", and no mode or pattern. Today a consumer gets those two strings and two nulls. With the new properties `ListLabel` is "Closed 7" and `DetailText` is "Closed 7: Closed to arrival (no mode, no pattern)". If `Mode` is then set to 0, the detail becomes "Closed 7: Closed to arrival (mode 0, no pattern)", so the null and zero cases stay visibly apart.

Now take a type whose name is blank, whose description is null and whose id is 12. A list bound to `Name` shows an empty row. `ListLabel` gives "Unnamed type 12", and the same type with id 0 gives plain "Unnamed type". I test for an id above zero because an unsaved record most likely reads as 0 through `RateAvailTypeId`, and "Unnamed type 0" would look like a real identifier.

When the name is blank but the description is not, the label is the description. Appending the description again in `DetailText` would print it twice, so the detail skips it whenever it equals the label. The same test covers a type whose name and description hold identical text, where repetition is just as useless.

Names and descriptions are free text, and a description may well contain line breaks or stray spaces. Splitting on white space and joining with single spaces gives one clean line and, as a side effect, makes a blanks-only name count as empty. I do this only to the derived text; the stored `Name` and `Description` are never rewritten, since anything that compares them with other data must keep getting exactly what was set.

The pattern gets different treatment on purpose. I do not know that spacing inside it is insignificant, so I show it as stored, in quotes, and only null or empty counts as no pattern. A pattern of two blanks therefore appears as two blanks between quotes. The cost is that a pattern with a line break carries that break into `DetailText`, so only the label promises a single line.

Derived properties are only useful to a bound screen if they announce themselves. The mode and pattern setters each need to raise `DetailText` after their own name, inside the same changed-value branch. The name, description and id feed the label as well, so they raise both through a small helper. The id setter raises on every assignment without checking for an unchanged id, and I let the new announcements follow that instead of giving them a stricter rule than the id itself.

Some of these announcements will be redundant. Changing the description of a named type raises `ListLabel` although the label is the same, and a string with equal text but a different reference raises everything its setter touches. Comparing the texts before and after each assignment would avoid that, but it would mean building both strings twice on every set, including while records are being loaded. An extra refresh is harmless; a missed one leaves a stale row. One gap stays as it is today: assigning the base `RecordId` directly does not pass through the `RateAvailTypeId` setter, so nothing here announces the texts in that case.

I considered storing the texts in fields and refreshing them from the setters. That would add state which can fall behind, and deserialization would have to fill it in whatever order members arrive. Computing on read has no such problem: every input may still be null when a getter runs, and each branch copes with that. The strings are short, so building them on demand is cheap.

These texts are for people, so they must not travel as data. The properties around them carry `DataMember`, and the new ones do not, nor do they have setters. I also keep them out of the save parameters, because a derived text has no column to go to. A serializer that ignores the data contract attributes might still pick up public getters, which is worth checking wherever the web side returns these types. Numbers are formatted with the invariant culture so that an id or mode reads the same on every server.

A test should pin the label order (name, description, id, then the bare fallback), a blanks-only name, and a description with a line break. For the detail it should cover null against 0 for the mode, an empty against a blanks-only pattern, and the description not being repeated. It should also listen for property changes: setting `Mode` or `Pattern` to a new value raises `DetailText` but not `ListLabel`, while setting `Name`, `Description` or `RateAvailTypeId` raises both.

@@ -2,9 +2,12 @@
  * Holds a rate availability type record with an optional mode, a name, a pattern and a
  * description, and builds the parameters that save it. The id sits in the base RecordId and is
  * sent under the column name TypeId rather than the property name. Each setter stores and
- * announces only a changed value, strings by reference.
+ * announces only a changed value, strings by reference. It also words the type for display, as a
+ * short list label and a longer detail text; both are built from the fields and never saved.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -37,6 +40,11 @@
         private string _pattern;
         private string _description;
 
+        // Wording for the parts of a type that were left empty, used by the display texts only.
+        private const string UnnamedLabel = "Unnamed type";
+        private const string NoModeText = "no mode";
+        private const string NoPatternText = "no pattern";
+
         public override SqlParameter[] SqlParameters()
         {
             // The literals here, including the lowercase "mode", must match ColumnNames by hand;
@@ -54,6 +62,92 @@
         }
         #endregion 
 
+        #region display text
+
+        // These are derived texts, so they are not data members and have no setters.
+
+        /// <summary>
+        /// One line that stands for the type in a list: its name, else its description, else a
+        /// fixed text with the id. It is never empty.
+        /// </summary>
+        public string ListLabel
+        {
+            get
+            {
+                string label = ToSingleLine(Name);
+
+                if (label.Length == 0)
+                {
+                    label = ToSingleLine(Description);
+                }
+
+                if (label.Length == 0)
+                {
+                    label = UnnamedLabel;
+
+                    // Without a positive id there is no number worth showing.
+                    if (RateAvailTypeId > 0)
+                    {
+                        label += " " + RateAvailTypeId.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// The list label followed by the description, the mode and the pattern.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                string text = ListLabel;
+                string description = ToSingleLine(Description);
+
+                // The label may already be the description; do not say it twice.
+                if (description.Length > 0 && description != text)
+                {
+                    text += ": " + description;
+                }
+
+                return text + " (" + DescribeMode() + ", " + DescribePattern() + ")";
+            }
+        }
+
+        private string DescribeMode()
+        {
+            // Null and 0 are different modes, so they must read differently.
+            return Mode.HasValue
+                ? "mode " + Mode.Value.ToString(CultureInfo.InvariantCulture)
+                : NoModeText;
+        }
+
+        private string DescribePattern()
+        {
+            // Quoted and shown as stored, because spaces in a pattern may matter.
+            return string.IsNullOrEmpty(Pattern) ? NoPatternText : "pattern \"" + Pattern + "\"";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void RaiseDisplayTextChanged()
+        {
+            this.RaisePropertyChanged("ListLabel");
+            this.RaisePropertyChanged("DetailText");
+        }
+        #endregion
+
         #region properties
         [DataMember]
         public int RateAvailTypeId
@@ -65,6 +159,7 @@
                 // check for an unchanged id.
                 base.RecordId = value;
                 RaisePropertyChanged("RateAvailTypeId");
+                RaiseDisplayTextChanged();
             }
         }
 
@@ -83,6 +178,7 @@
                 {
                     this._mode = value;
                     this.RaisePropertyChanged("Mode");
+                    this.RaisePropertyChanged("DetailText");
                 }
             }
         }
@@ -101,6 +197,7 @@
                 {
                     this._name = value;
                     this.RaisePropertyChanged("Name");
+                    this.RaiseDisplayTextChanged();
                 }
             }
         }
@@ -119,6 +216,7 @@
                 {
                     this._pattern = value;
                     this.RaisePropertyChanged("Pattern");
+                    this.RaisePropertyChanged("DetailText");
                 }
             }
         }
@@ -137,6 +235,7 @@
                 {
                     this._description = value;
                     this.RaisePropertyChanged("Description");
+                    this.RaiseDisplayTextChanged();
                 }
             }
         }
